Simplify the scale-height and density-to-altitude queries in `AtmosphereModel`. `AltitudeAtDensity` currently mixes its end cases with the bisection that handles everything in between. The search limits are bare numbers in the loop header. The altitudes one step inside the surface and the top are spelled out as bit operations where they are used, so a reader has to work out why they are there. Each query should read like its own documentation, with the limits and the two edge altitudes explained in one place. This is a pure cleanup: public members, overridability and every returned value must stay as they are.

`AltitudeAtDensity` does two jobs in one body. It first settles the end cases, returning 0.0 or the top altitude, and then it bisects the profile for everything in between. The variables `lo` and `hi` are declared before the second end case, so `hi` first stands for the top of the atmosphere and later for a shrinking search bound. A reader has to notice that `return hi` in that early exit means `TopAltitude`, because nothing has been narrowed yet.

The numbers are the second awkward point. The loop header holds 64 and 1e-3, and a trailing comment about path points floating above the surface explains only the tolerance. Nothing says what the 64 is for. The third point is the pair of edge probes: `BitIncrement(0.0)` in `SeaLevelScaleHeight` and `BitDecrement(hi)` in `AltitudeAtDensity`. They express the same idea, one representable step inside the profile, but they sit in different members and do not look related.

I split the method at its natural seam. `AltitudeAtDensity` keeps the end cases and delegates the middle to a private `BisectAltitude`, which owns `lo`, `hi` and the loop. The two limits become `AltitudeTolerance` and `MaxHalvings`, declared next to `MinDensity` and `MinPressure`, and the reason for the 1 mm tolerance moves there with them. The probes become `JustAboveSurface` and `JustBelowTop`, side by side under one comment that says why the end altitudes themselves are unsuitable.

I considered making the search a protected helper that takes any profile, so that pressure could use it too. Nothing here asks for an altitude at a given pressure, so that would be generality without a user. Everything new is therefore private, and models that derive from this class see the same surface as before. `AltitudeAtDensity` stays virtual with the same signature, which matters because `ExponentialAtmosphere` overrides it, and `DragCoastSystem` calls it with a fraction of `SeaLevelDensity`.

The condition for the top needs care. At present the method returns `hi` when `!(Density(BitDecrement(hi)) < density)` holds. I drop the negation by swapping the branches: if the density just below the top is less than the requested value, bisect, otherwise return `TopAltitude`. I keep the `<` comparison itself rather than rewriting it as `>=`, so a NaN from the profile still fails the comparison and still leads to the top altitude. Rewriting it as `>=` would send that case into the search instead.

Take a model with `TopAltitude` 100000 and a requested density of 0. The present code compares the non-negative density just below 100000 with 0, finds that it is not less, and returns `hi`, which is 100000. The new expression makes the same comparison and returns `TopAltitude`, again 100000. For a value that falls inside the profile, both forms start from 0 and 100000 and halve the interval 27 times, which leaves a width of about 0.00075 m, the first width not above 1e-3. The cap of 64 plays no part there; it would matter only for a top beyond roughly 1.8e16 m, so I describe it as a safety cap.

`ScaleHeightAt` gets a smaller cleanup for the same reason. Its return statement packs the two sign tests and the division into one expression, although its summary speaks of a density that is zero or not decreasing. Naming the test `decaying` ties the code to that wording and to the phrase "decaying side" in the summary of `SeaLevelScaleHeight`. With a density of 1.2 and a derivative of -0.00015, both versions give 8000; with a derivative of 0, both give positive infinity. Both tests are plain comparisons of doubles, so their order does not affect the result.

One small difference remains: `TopAltitude` is now read separately for the probe and for the search, where a single local served both before. It describes a fixed property of the model, so I expect every implementation to return the same value each time, though an override that computes it expensively would pay slightly more. The summary of `AltitudeAtDensity` also needs a light rewording, so that it says the bisection covers only the values between the two end cases.

Tests should pin the behaviour rather than the structure. A simple model that does not override `AltitudeAtDensity` should return the top for a density of 0, and an altitude within 1 mm of the analytic answer for a value in the middle of the profile. A profile that is flat up to altitude 0 and decays above it should give a finite `SeaLevelScaleHeight` and an infinite `ScaleHeightAt(0.0)`, which protects the one-step offset at the surface.

@@ -38,12 +38,24 @@
     public const double MinDensity = 1e-9;
     public const double MinPressure = 1e-4;
 
+    // Limits of the altitude search: 1 mm, so path points never float a few
+    // cm above the surface, and a safety cap on the number of halvings.
+    private const double AltitudeTolerance = 1e-3;
+    private const int MaxHalvings = 64;
+
+    // One representable step inside each end of the profile. The ends
+    // themselves will not do: a profile may be flat up to the surface, and
+    // the hard cutoff makes the density 0 at the top.
+    private static double JustAboveSurface => System.Math.BitIncrement(0.0);
+    private double JustBelowTop => System.Math.BitDecrement(TopAltitude);
+
     /// <summary>Density scale height −ρ / (dρ/dh) at the given altitude.
     /// Where the density is zero or not decreasing, returns +Infinity.</summary>
     public double ScaleHeightAt(double altitude)
     {
         Dual d = Density(Dual.Seed(altitude));
-        return d.D < 0.0 && d.V > 0.0 ? -d.V / d.D : double.PositiveInfinity;
+        bool decaying = d.V > 0.0 && d.D < 0.0;
+        return decaying ? -d.V / d.D : double.PositiveInfinity;
     }
 
     /// <summary>
@@ -51,13 +63,13 @@
     /// positive altitude, so a profile that is flat below sea level still
     /// reports its decaying side.
     /// </summary>
-    public double SeaLevelScaleHeight => ScaleHeightAt(System.Math.BitIncrement(0.0));
+    public double SeaLevelScaleHeight => ScaleHeightAt(JustAboveSurface);
 
     /// <summary>
     /// Highest altitude whose density is not below the given value; 0 at or
     /// above the sea-level density, <see cref="TopAltitude"/> when even the
-    /// air just below the top is not thinner than the value. Bisection on
-    /// the scalar profile down to 1 mm.
+    /// air just below the top is not thinner than the value. Between these
+    /// two end cases the scalar profile is bisected down to 1 mm.
     /// Override with a closed form when the model has one.
     /// </summary>
     public virtual double AltitudeAtDensity(double density)
@@ -66,13 +78,19 @@
         {
             return 0.0;
         }
+        return Density(JustBelowTop) < density ? BisectAltitude(density) : TopAltitude;
+    }
+
+    /// <summary>
+    /// Narrows the span from the surface to the top around the altitude
+    /// where the profile crosses the given density, and returns the upper
+    /// end of what is left. Only for densities that the profile crosses;
+    /// <see cref="AltitudeAtDensity"/> settles the end cases first.
+    /// </summary>
+    private double BisectAltitude(double density)
+    {
         double lo = 0.0, hi = TopAltitude;
-        if (!(Density(System.Math.BitDecrement(hi)) < density))
-        {
-            return hi;
-        }
-
-        for (int i = 0; i < 64 && hi - lo > 1e-3; i++) // 1 mm, so path points never float a few cm above the surface
+        for (int i = 0; i < MaxHalvings && hi - lo > AltitudeTolerance; i++)
         {
             double mid = 0.5 * (lo + hi);
             if (Density(mid) > density) lo = mid; else hi = mid;
